Keyboard and gamepad navigation around a selected crafting recipe is only partly wired. Selecting an item links just icons 0 and 3 back to the item and fixes only icon 0's down move. Every other move between material icons keeps whatever it was set to before, so focus can land on a hidden, empty icon. The panel also fails outright with fewer than four icons. Navigation should follow the recipe actually shown: every move between material icons reaches a visible material, the leftmost material returns to the item, and pressing right from the item enters its first material.

When an item is selected, `SetItemInfo` hides every material icon, then shows one icon per recipe material. Material i goes to icon i, and entries with a null item leave a hidden gap in place. After that come a few fixed navigation links. `materialIcon[0].keyNav.onLeft` and `materialIcon[3].keyNav.onLeft` point at this item. `materialIcon[0].keyNav.onDown` points at icon 3 if icon 3 holds data, and back at icon 0 if it does not. No other direction on any icon is touched.

Those lines quietly assume a grid of exactly three columns, with icons 0 and 3 as its left edge. They also assume the panel has at least four icons. With fewer, `materialIcon[3]` throws, so selecting any item breaks. The links they do set cover one corner of the grid. Down from icon 1 or 2, up from icon 3, and left or right inside a row all keep whatever the scene gave them. That was probably a fixed neighbour, chosen without knowing which icons a given recipe fills.

Here is a concrete case. A recipe has four materials and the panel has six icons, so icons 0 to 3 are filled and 4 and 5 are hidden. Today, down from icon 0 correctly reaches icon 3. Down from icon 1 goes wherever the scene pointed it, most likely icon 4, which is inactive. Right from icon 3 probably heads for icon 4 as well. The one hand-written special case for icon 0's down move shows the intended rule: a move should only land on an icon that holds a material, and it should stay put otherwise. That rule is simply not applied anywhere else.

I want that rule applied to every filled icon, worked out from the grid shape instead of from two hard-coded indices. The column count becomes a public inspector field, `materialColumns`, defaulting to 3 to match the current layout. The row and column of icon i are then `i / columns` and `i % columns`. I clamp the field to at least 1 with `Mathf.Max`, so a zero typed into the inspector cannot cause a division by zero.

The hard-coded block in `SetItemInfo` becomes a single call to a new private method, `LinkMaterialNavigation`. The call sits at the same point as the old block: after the material loop has set `data` on each icon and before the craft button is retargeted. Emptiness is judged the same way the old check judged icon 3, by `data == null`. The first loop of `SetItemInfo` clears `data` on every icon, so an icon is filled exactly when the current recipe put a material there.

For each filled icon, left goes to the nearest filled icon further left in the same row. If there is none, it goes to this item. That covers icons 0 and 3 as before, and also the case where an empty entry sits left of a material in the middle of a row. Right goes to the nearest filled icon further right in the same row, and stays on the icon itself if there is none. That mirrors how down behaves today. Up and down walk row by row away from the icon. In each row they take the icon in the same column, or the nearest filled one to its left, and they stay on the icon if nothing is found.

I deliberately leave moves that point out of the grid alone. That means up from the top row, down from the bottom row and right from the last column. Those links were never set here, and they probably lead to other parts of the panel, so they stay as the scene configures them. This also matches today's behaviour for icon 3's down move, which the current lines never touch. Hidden icons are skipped entirely: they cannot take focus, so their links do not matter. Every filled icon is rewritten on every selection, so links left over from the previous recipe cannot survive on an icon that is visible now.

The last part of the feature is entry into the grid. Once the links are built, the item's own `keyNav.onRight` points at the first filled icon, meaning the lowest index. That gives a gamepad a predictable way from the catalog row into its materials. If the recipe has no shown materials, `onRight` is left as it was. `Start` still sets `keyNav.onLeft` to the nav helper, and nothing here touches it.

I considered keeping the special cases and adding more of them, such as icon 1 to icon 4 and icon 2 to icon 5. That would tie the code even harder to a 3-by-2 panel. It would still break with fewer icons, and it would multiply the branches that already disagree about which directions they handle. A generic neighbour search is shorter per case and works for any icon count and any column count.

The search lives in two small helpers. `FindFilledInRow` walks one row from a starting column in a given step and returns the first filled icon's GameObject, or null. It stops at the row edges and skips indices past the end of the icon list, so a partial last row needs no special handling. `FindFilledAcrossRows` walks rows from a starting row in a given step and asks `FindFilledInRow` in each one, starting at the given column and moving left. The row count is the column division rounded up, so a list of four icons over three columns has two rows.

Back to the earlier example of four materials and six icons. Icon 0 gets left = item, right = icon 1, and down = icon 3. Icon 1 checks icon 4 in the row below, finds it empty, steps left to icon 3 and takes it, so down from icon 1 now reaches icon 3. Icon 2 does the same. Icon 3 gets left = item, up = icon 0, and right = itself because icons 4 and 5 are empty. Icon 3 is in the bottom row, so its down move is left alone. The item's right goes to icon 0.

Now take a recipe whose first entry has a null item and whose second has a real one. Icon 0 stays hidden and icon 1 is shown. Left from icon 1 finds nothing filled to its left and goes back to the item, and the item's right goes to icon 1. Before this change, left from icon 1 probably led to the hidden icon 0. And take a panel with only three icons: today selection throws on `materialIcon[3]`, and afterwards the three icons simply form one row. For a one-material recipe on the usual layout, icon 0's down searches row 1, finds nothing, and stays on icon 0, exactly as the old `data == null` branch did.

Some comments have to change with this. The class summary gains a sentence about navigation. The material loop's note about null entries keeping their position now also says that navigation passes over those gaps. The comments that demanded at least four icons and described icon 0 and icon 3 go away along with the block they described. The requirement that `materialIcon` has at least as many entries as the recipe has materials is still there, because the material loop still indexes icon i for material i.

A test should select an item whose recipe fills icons 0 to 3 on a six-icon panel. It should then assert that icon 1's onDown is icon 3, icon 3's onUp is icon 0, icon 3's onRight is icon 3, both left-edge icons' onLeft is the item, and the item's onRight is icon 0. A second case should select a one-material recipe and check that icon 0's onDown is icon 0 itself. Together these pin down both the stay-put rule and the existing behaviour for icon 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Row in a crafting catalog. Selecting it fills the shared info panel, the material icons and the
 /// craft button, and its Update keeps the button in step while it is the button's target.
+/// Selecting it also links key navigation between this item and the material icons its recipe
+/// fills, so focus never lands on a hidden icon.
 /// </summary>
 public class CraftingItem : MonoBehaviour
 {
@@ -52,7 +54,7 @@
 
         // Material i goes to icon i, so materialIcon must have at least as many entries as the
         // recipe has materials. Entries with a null item leave their icon hidden but keep their
-        // position.
+        // position; key navigation passes over those gaps.
         for (int i = 0; i < this.data.materials.Count; i++)
         {
             if (this.data.materials[i].item != null)
@@ -65,21 +67,8 @@
             }
         }
 
-        // Needs at least four material icons. Pressing left from icon 0 or icon 3 returns to this
-        // item.
-        TM.craft.materialIcon[0].keyNav.onLeft = base.gameObject;
-        TM.craft.materialIcon[3].keyNav.onLeft = base.gameObject;
-
-        // Down from icon 0 goes to icon 3 only when icon 3 holds a material; otherwise it stays on
-        // icon 0.
-        if (TM.craft.materialIcon[3].data == null)
-        {
-            TM.craft.materialIcon[0].keyNav.onDown = TM.craft.materialIcon[0].gameObject;
-        }
-        else
-        {
-            TM.craft.materialIcon[0].keyNav.onDown = TM.craft.materialIcon[3].gameObject;
-        }
+        // Rebuild the links between the icons this recipe fills and back to this item.
+        this.LinkMaterialNavigation();
 
         // Retargets the button's first click handler to this item. Update compares against this
         // target to decide which item controls the button's enabled state.
@@ -92,6 +81,101 @@
         TM.selectedMenu.selectedObj = this.gameObject;
 
         SoundManager.Instance.PlaySound("ItemPickUp");
+    }
+
+    /// <summary>
+    /// Links the material icons to each other and to this item so that key navigation only lands on
+    /// icons that hold a material. Icons are laid out row by row, materialColumns per row. Left from
+    /// the leftmost material returns to this item; any other move with no material in its direction
+    /// stays on the icon. Moves that lead out of the grid (up from the top row, down from the bottom
+    /// row, right from the last column) keep whatever they were set to elsewhere. Right from this
+    /// item enters its first material, if it has one.
+    /// </summary>
+    private void LinkMaterialNavigation()
+    {
+        int columns = Mathf.Max(1, this.materialColumns);
+        int count = TM.craft.materialIcon.Count;
+        int rows = (count + columns - 1) / columns;
+        GameObject firstFilled = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Hidden icons cannot take focus, so their links are left alone.
+            if (TM.craft.materialIcon[i].data == null)
+            {
+                continue;
+            }
+
+            GameObject self = TM.craft.materialIcon[i].gameObject;
+            UIKeyNavigation nav = TM.craft.materialIcon[i].keyNav;
+            int row = i / columns;
+            int column = i % columns;
+
+            if (firstFilled == null)
+            {
+                firstFilled = self;
+            }
+
+            GameObject left = this.FindFilledInRow(row, column - 1, -1, columns);
+            nav.onLeft = (left != null) ? left : base.gameObject;
+
+            if (column < columns - 1)
+            {
+                GameObject right = this.FindFilledInRow(row, column + 1, 1, columns);
+                nav.onRight = (right != null) ? right : self;
+            }
+
+            if (row > 0)
+            {
+                GameObject up = this.FindFilledAcrossRows(row - 1, column, -1, columns, rows);
+                nav.onUp = (up != null) ? up : self;
+            }
+
+            if (row < rows - 1)
+            {
+                GameObject down = this.FindFilledAcrossRows(row + 1, column, 1, columns, rows);
+                nav.onDown = (down != null) ? down : self;
+            }
+        }
+
+        if (firstFilled != null)
+        {
+            this.keyNav.onRight = firstFilled;
+        }
+    }
+
+    /// <summary>
+    /// Walks one row of the material grid from the given column by step and returns the first icon
+    /// that holds a material, or null when the row edge or the end of the icons is reached first.
+    /// </summary>
+    private GameObject FindFilledInRow(int row, int column, int step, int columns)
+    {
+        for (int c = column; c >= 0 && c < columns; c += step)
+        {
+            int index = row * columns + c;
+            if (index < TM.craft.materialIcon.Count && TM.craft.materialIcon[index].data != null)
+            {
+                return TM.craft.materialIcon[index].gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks rows from startRow by step. In each row it takes the icon in the given column, or the
+    /// nearest material to its left, and returns the first one found, or null if there is none.
+    /// </summary>
+    private GameObject FindFilledAcrossRows(int startRow, int column, int step, int columns, int rows)
+    {
+        for (int r = startRow; r >= 0 && r < rows; r += step)
+        {
+            GameObject found = this.FindFilledInRow(r, column, -1, columns);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public void OpenCraftWindow()
@@ -167,4 +251,9 @@
     public UILabel have;
     private TownManager TM;
     public UIKeyNavigation keyNav;
+
+    /// <summary>
+    /// Number of material icons per row in the material grid, used to work out key navigation.
+    /// </summary>
+    public int materialColumns = 3;
 }
